Tapping close while the rank-up popup is still sliding through ranks dismisses it before the player has seen the new rank. A tap during the slides should jump straight to the new rank's reveal, and a later tap should close the popup as it does today.

OnClickCloseRankUp starts the shrink, the move toward RankGauge and the fade straight away, whatever RankUpAnimation is doing. When the fade completes, the popup's game object is deactivated, which also stops the coroutine. The new rank's icon only appears after a 0.5 s opening wait, a further 0.5 s wait once the icon slides out, and a last 0.2 s wait, so never before 1.2 s. An impatient tap therefore costs the player the one thing the popup exists to show. It can also leave the icon wherever its slide ended, and the next opening would take that as the rest position, because iconDefPos is read from the icon's current position.

I want the first tap during the slides to act as a skip. Ignoring taps until the reveal would protect the moment but force everybody to wait, and checking a skip request inside the coroutine would still sit out whichever wait is running. Stopping the coroutine and running the same reveal directly is immediate, and it keeps one reveal for both paths. For that, the target rank and the rest position have to outlive the coroutine's locals, along with a flag saying the slides are in progress. I prefer an explicit flag to reading whether bang is active, since bang is public and other code may toggle it.

The rest position must be known from the start, because a tap can arrive during the opening wait. Reading it right after the popup is placed should give the same value as reading it 0.5 s later: the scale tween there ends at 1, and the line before it already sets the scale to 1. The reveal also has to kill tweens on the icon's transform, or a slide still in flight would drag the icon away from its rest spot. On the normal path the 0.25 s slide-out is long finished by then.

Take a move from rank 2 to rank 3 with a tap at 0.6 s. Today the popup is gone at about 1.1 s and the rank 3 icon is never drawn. With the change, that tap puts the rank 3 icon at its rest position, starts its bounce and activates bang; a second tap at 2 s closes the popup. A tap that first comes after the reveal closes at once, as now. A test should pin down a tap during the opening wait, a tap in mid-slide with the icon ending at its rest position, and the single-tap close after the reveal.

@@ -18,6 +18,10 @@
     [SerializeField] private Image RankIconOfRankUp;
     public GameObject bang;
     private int rankUpFlag;
+    // State of the running animation, kept so that a tap can skip to its end.
+    private bool isSliding;
+    private int newRank;
+    private Vector3 iconDefPos;
 
     private void OnEnable()
     {
@@ -61,11 +65,13 @@
         this.transform.DOScale(1, 0.6f).SetEase(Ease.OutBack);
         this.transform.position = this.transform.parent.position;
         RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(prevRank);
+        iconDefPos = RankIconOfRankUp.transform.position;
+        newRank = nextRank;
+        isSliding = true;
 
         yield return new WaitForSeconds(0.5f);
 
         //ランクアップの画像に移行し、元の位置に戻る
-        Vector3 iconDefPos = RankIconOfRankUp.transform.position;
         RankIconOfRankUp.transform.DOMoveX(-leftDistance, 0.25f).SetRelative().SetEase(Ease.InExpo);
         yield return new WaitForSeconds(0.5f);
         // Each rank between the old and new one slides past: going from rank 2 to rank 5, ranks 3
@@ -83,7 +89,15 @@
             yield return new WaitForSeconds(0.32f);
         }
         yield return new WaitForSeconds(0.2f);
-        RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(nextRank);
+        ShowNewRank();
+    }
+
+    private void ShowNewRank()
+    {
+        isSliding = false;
+        // A skipped slide may still be moving the icon.
+        RankIconOfRankUp.transform.DOKill();
+        RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(newRank);
         RankIconOfRankUp.transform.position = iconDefPos;
         RankIconOfRankUp.transform.localScale = Vector3.zero;
         RankIconOfRankUp.transform.DOScale(1, 1f).SetEase(Ease.OutBounce);
@@ -92,6 +106,13 @@
 
     public void OnClickCloseRankUp()
     {
+        // While ranks are still sliding, a tap skips to the new rank instead of closing.
+        if (isSliding)
+        {
+            StopAllCoroutines();
+            ShowNewRank();
+            return;
+        }
         Debug.Log("关闭提示");
         transform.DOScale(0.2f, 0.5f).SetEase(Ease.InBack);
         transform.DOMove(RankGauge.Instance.transform.position, 0.5f).SetEase(Ease.InQuint);
